Several of the shared screen-test helpers say the same thing more than once, which makes them hard to read and easy to change wrongly. The field lookup spells out one search twice, the picture check works out the same grid column twice and buries its work in long qualified names, the folder the program runs from is pieced together separately in two helpers, and the import-file writer packs reading the template header and matching values to columns into one dense body. Each rule should be stated once and be readable on its own. Existing tests must get exactly the results they get now.

These helpers sit under the screen tests, so when one of them is hard to read, every test that leans on it is harder to trust. Nothing in them gives a wrong result that I can see. The weakness is repetition: a rule stated in two places can drift apart when only one of them is touched. I want each rule written once, with every result, exception and file content left as it is.

Field is the clearest case. It walks up the type chain with a while loop whose condition calls GetField with three binding flags, throws the answer away, and then calls GetField again with the same name and the same flags to read the value. If someone changes the flags in the loop and forgets the return, the loop can stop on a type where the second call finds nothing. Keeping the FieldInfo the search finds removes that possibility, because the flags then appear once and the field that ended the loop is the one that is read.

Take a field declared one class above the object's own type. Today the first lookup gives null, the second finds it, and a third repeats the second to fetch the value. With the found field kept in a variable, there are two lookups and the same value comes back. For a name that no class in the chain has, the walk today goes past object, t becomes null and the next GetField throws a NullReferenceException. A for loop that steps to BaseType while the field is still null does the same. The step also runs once after a successful find, but t is not null at that point, so it is harmless.

Tests call this as Gui.Field with Control or xyGrid as the type argument, so the signature and the cast stay as they are. I considered turning the missing-field case into a clearer exception. That would be a change of behaviour rather than a tidying, so I leave it alone.

Pictured looks up view.Columns by the cell's column key twice, once to scroll and once to get the cell rectangle. Both must mean the same column or the pixels are read in the wrong place. A single local index, taken after the icon colour is read just as now, says that directly. Scrolling changes which column is displayed first, not the Index of a column, so reusing the number after the scroll is safe.

The same method is also hard to read because Bitmap, Color and Rectangle are written with their full namespace each time. I prefer three using aliases to importing System.Drawing whole. Only three names are needed, and the file already imports several UI namespaces whose type names could probably collide with others from that one. An alias takes precedence over names that come in through a namespace import, so it cannot become ambiguous in that way.

Both Pictured and ImportFile build a path from AppDomain.CurrentDomain.BaseDirectory, one into Images/Icon and one into ExcelTemplate. A small private helper that takes the remaining parts lets each caller name only its own folder and file. Joining the parts first and then joining the result to the base directory gives the same path as a single Path.Combine over all of them, and a null part still raises an ArgumentNullException.

ImportFile has two jobs tangled into it. It opens the template and reads the header row, and then one nested expression matches each header name against the name and value pairs of a row. The index arithmetic, with 2 * k for the name and 2 * k + 1 for the value, sits three lambdas deep. I would give the header reading its own method and the matching its own method, so that what remains is: get the header, build the lines, write the file. A dictionary per row looks tempting, but ToDictionary throws on a repeated column name, while the present code quietly takes the first one.

With a header of A, B, C and a row of "A", "1", "C", "3", the line today is 1,,3. Stepping through the row two at a time gives the same: B is never matched and becomes an empty string. For "A", "1", "A", "2" both forms put 1 under A. With five elements, r.Length / 2 is 2, so the last one is ignored today. The condition i + 1 < row.Length stops at the same place. A null value for a matched column comes out empty either way. The lines are still produced lazily while WriteAllLines runs, and the encoding still carries its byte order mark.

No caller has to change, since the new methods are private and the internal signatures stay put. The existing tests are the natural check for the field lookup and the picture check. If I were to pin anything down separately, it would be the row matching: a column left out, a column named twice, an odd trailing element and a null value, because those are the cases a later rewrite would most easily get wrong.

@@ -11,6 +11,9 @@
 using melmeLix.UI.Class;
 using melmeLix.UI.WinForm;
 using melmeLix.UI.WinForm.LoginForm;
+using Bitmap = System.Drawing.Bitmap;
+using Color = System.Drawing.Color;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Enterprise.Tests
 {
@@ -19,9 +22,10 @@
     {
         internal static T Field<T>(object o, string name)
         {
-            System.Type t = o.GetType();
-            while (t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null) t = t.BaseType; // private fields of a base class
-            return (T)t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo field = null;
+            for (System.Type t = o.GetType(); field == null; t = t.BaseType) // private fields of a base class
+                field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            return (T)field.GetValue(o);
         }
 
         /// <summary>Logs in as admin in the unit at this index (1 第一车队, 2 第二车队) and shows a new main window; returns it.</summary>
@@ -92,6 +96,12 @@
             return texts;
         }
 
+        /// <summary>The path of a file in the folder the program runs from, given as its subfolders and name.</summary>
+        private static string Shipped(params string[] parts)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(parts));
+        }
+
         internal static IEnumerable<Control> All(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -101,14 +111,15 @@
         internal static bool Pictured(UltraGrid grid, UltraGridCell cell, string icon)
         {
             DataGridView view = All(grid).OfType<DataGridView>().First();
-            System.Drawing.Color color;
-            using (System.Drawing.Bitmap png = new System.Drawing.Bitmap(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Images", "Icon", icon)))
+            Color color;
+            using (Bitmap png = new Bitmap(Shipped("Images", "Icon", icon)))
                 color = png.GetPixel(png.Width / 2, png.Height / 2);
-            view.FirstDisplayedScrollingColumnIndex = view.Columns[cell.Column.Key].Index;
-            System.Drawing.Rectangle r = view.GetCellDisplayRectangle(view.Columns[cell.Column.Key].Index, cell.Row.Index, false);
-            using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(view.Width, view.Height))
+            int column = view.Columns[cell.Column.Key].Index;
+            view.FirstDisplayedScrollingColumnIndex = column;
+            Rectangle r = view.GetCellDisplayRectangle(column, cell.Row.Index, false);
+            using (Bitmap shot = new Bitmap(view.Width, view.Height))
             {
-                view.DrawToBitmap(shot, new System.Drawing.Rectangle(0, 0, view.Width, view.Height));
+                view.DrawToBitmap(shot, new Rectangle(0, 0, view.Width, view.Height));
                 for (int x = r.Left; x < r.Right; x++)
                     for (int y = r.Top; y < r.Bottom; y++)
                         if (shot.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
@@ -122,17 +133,30 @@
         /// </summary>
         internal static string ImportFile(string no, string name, params string[][] rows)
         {
-            string[] header;
-            using (FileStream fs = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExcelTemplate", "导入格式_" + name + ".xls")))
+            string[] header = TemplateHeader(name);
+            string file = Path.Combine(Path.GetTempPath(), no + name + ".csv");
+            IEnumerable<string> lines = rows.Select(r => string.Join(",", header.Select(h => Value(r, h))));
+            File.WriteAllLines(file, new[] { string.Join(",", header) }.Concat(lines), new UTF8Encoding(true));
+            return file;
+        }
+
+        /// <summary>The column names in the header row of the shipped template ExcelTemplate/导入格式_name.xls.</summary>
+        private static string[] TemplateHeader(string name)
+        {
+            using (FileStream fs = File.OpenRead(Shipped("ExcelTemplate", "导入格式_" + name + ".xls")))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
             {
                 reader.Read();
-                header = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetString(i)).ToArray();
+                return Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetString(i)).ToArray();
             }
-            string file = Path.Combine(Path.GetTempPath(), no + name + ".csv");
-            File.WriteAllLines(file, new[] { string.Join(",", header) }.Concat(rows.Select(r =>
-                string.Join(",", header.Select(h => Enumerable.Range(0, r.Length / 2).Where(k => r[2 * k] == h).Select(k => r[2 * k + 1]).FirstOrDefault() ?? "")))), new UTF8Encoding(true));
-            return file;
+        }
+
+        /// <summary>The value of the column in a row given as column name, value, ...; the first if it is named twice, empty if it is not named.</summary>
+        private static string Value(string[] row, string column)
+        {
+            for (int i = 0; i + 1 < row.Length; i += 2)
+                if (row[i] == column) return row[i + 1] ?? "";
+            return "";
         }
 
         internal static void Tool(Control uc, string key)
